Callers who keep only the private RSA key XML have no way to get the matching public key back later. The public half is only produced once, at the moment the keys are generated, so a lost or never-stored public key means generating a new pair. Provide a way to derive the public key XML from a stored private key, in the same layout that key generation writes.

Today `RsaGenerateKeys` is the only place where public key XML is produced. It creates an `RSACryptoServiceProvider`, then writes the private XML with `ToXmlString_(true)` and the public XML with `ToXmlString_(false)`, both in one go. After that call the class never produces a public key again. This is awkward because the private XML already holds everything needed for the public half, since Modulus and Exponent are among its eight fields. A caller that stores only the private key, or loses the public one, has no supported way to get it back. Building the XML by hand would risk drifting from the `RSAKeyValue` layout that `FromXmlString_` expects.

I want a small public method that takes private key XML and returns public key XML. It should load the key through `FromXmlString_` and export it again through `ToXmlString_(false)`. That reuses the same pair of private helpers that already define the key format, so the result is the same kind of string `RsaGenerateKeys` hands out. That string has Modulus and Exponent filled in and the six private elements left empty. I considered pulling the Modulus and Exponent out of the XML text with string handling or a second `XmlDocument` pass. I rejected that because `FromXmlString_` already owns the parsing, including the null `XmlResolver` and the root-name check. `ToXmlString_` owns the empty-element convention, and duplicating either would split the format across two places. The method follows the other RSA methods: a fresh provider in a `using` block, key loaded, result returned.

For edge cases, a public key passed in instead of a private one still imports, because `FromXmlString_` leaves the missing fields null. It comes back out in the same public layout, so the call is harmless and returns an equivalent public key. I note that in the method's comment instead of throwing, because a stricter check would turn a harmless call into an error. Malformed input behaves as it does in the other RSA methods. A wrong root element throws "Invalid XML RSA key." from `FromXmlString_`, bad XML throws from `LoadXml`, and bad base64 throws from `Convert.FromBase64String`. The file's header comment describes how keys are written and read, so it should also mention that a public key can be derived later. No other member changes, and the existing tests are unaffected.

As an example, take `RsaGenerateKeys(1024, out var privateKey, out var publicKey)`. Today the only source of the public XML is `publicKey` itself. With the new method, passing `privateKey` returns a string equal to `publicKey`. Both come from `ExportParameters(false)` over the same Modulus and Exponent, formatted by the same `string.Format` template. A signature from `RsaSign(privateKey, "pay 10")` then verifies against the derived key exactly as it does against `publicKey`.

A test should pin down three things. The derived string should equal the generated public key. `RsaVerifySign` with the derived key should return true for "pay 10" and false for "pay 99". Passing the public key itself should return that same public key.

@@ -3,7 +3,8 @@
  * decryption over XML key strings. Each RSA method creates a fresh RSACryptoServiceProvider and
  * loads its key through FromXmlString_. Every RSA method converts text with the shared UTF-16
  * _encoder, so both sides must use these methods. Keys are written by ToXmlString_ and read back
- * by FromXmlString_, which share an RSAKeyValue layout with base64 fields.
+ * by FromXmlString_, which share an RSAKeyValue layout with base64 fields. A public key can be
+ * derived again from a stored private key, in the same layout RsaGenerateKeys writes.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,20 @@
             {
                 privateKeyXml = rsa.ToXmlString_(true);
                 publicKeyXml = rsa.ToXmlString_(false);
+            }
+        }
+
+        // Derive the public key from a private key
+        public static string RsaGetPublicKey(string privateKeyXml)
+        {
+            // Only Modulus and Exponent are exported, so the result has the same layout as the
+            // publicKeyXml written by RsaGenerateKeys and works with RsaVerifySign and RsaEncrypt.
+            // A public key passed in imports with its private fields null and comes back in that
+            // same layout.
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString_(privateKeyXml);
+                return rsa.ToXmlString_(false);
             }
         }
 
